ReadRelationshipsAsync always builds its neighbour graph from every relationship type in the Plant database. A check that cares about one kind of link gets unrelated neighbours mixed in and cannot separate them afterwards, because the graph holds only ids.

Let a caller optionally restrict the read to named relationship types, ignoring case. The restriction must hold on the fallback reads too. An empty list gives an empty graph. A name the database does not define should fail clearly whenever the types can be listed, rather than look like missing links. Calls that give no names must behave as they do now.

ReadRelationshipsAsync takes a database and a set of focus ids, and its result maps each focus id to the ids it shares any relationship with. It casts db.RelationshipTypes into an array and walks the whole array. The return type is a dictionary of id sets, so the relationship type behind a neighbour is gone by the time a caller sees it. Nothing in the signature lets a caller say which links matter.

That is awkward for a validator. Suppose the database defines two types, Connects and Annotates, with row 12 linked to row 7 through the first and to row 40 through the second. With focus ids {12}, the present result is 12 mapped to {7, 40}. A rule about connections cannot tell that 40 is only an annotation link, so it either treats 40 as connected or has to look the relationship up again outside the snapshot.

Filtering the finished graph is therefore not possible, and changing the result to carry type names would break whoever consumes it today. An optional last parameter, typeNames, keeps the return shape and lets existing calls compile as they are. Null means no restriction. With ["connects"] the example gives 12 mapped to {7}, because I build the wanted set with StringComparer.OrdinalIgnoreCase, as the snapshot already does for column names and table keys.

The obvious step is to filter the array of types as it is built, but that alone is not enough. If the types cannot be listed, the method asks db.SelectRowRelationships for each focus id, and that call is given an id and no type. The same call is the last resort when a single type cannot be read, and the comment there says outright that this path is not limited to the type. A filter only on the array would let row 40 back into the graph exactly when Plant is misbehaving, which is the worst time for a result to change its meaning.

So the restriction also has to apply to each relationship. AddRelationshipsAsync already reads relationship.RelationshipType for every item, which makes it the natural place to skip one that is not wanted, before its role names are looked up. I pass the wanted set from the two calls fed by SelectRowRelationships and give the parameter a null default, since the other calls take rows of a type that has already passed the array filter. A small IsWanted helper holds the rule, so the array and the individual relationships are judged the same way.

The last-resort path still widens from one type to all the wanted ones. With Connects and Annotates both requested and Connects failing, neighbours from both may arrive through the row read. That is harmless, because the sets are merged and both types were asked for. The comment above that fallback needs to say that the row's relationships are now bounded by the requested types.

A misspelt name deserves thought. If Conects were simply filtered against the array, no type would remain and the graph would come back empty, which a rule would probably read as an item with no connections. For a validator a false finding of that sort is worse than a stop. Once the array is available I compare the wanted names with the names in it and throw an ArgumentException naming those that are absent, before the loop over the types begins. The check sits after the try and its catches, so it cannot be mistaken for a failure to list the types and trigger the row fallback.

That check cannot run when listing fails, because there is nothing to compare against. In that case an unknown name just matches nothing. I accept the difference and state it in the summary comment, since guessing from whichever types happen to turn up in the rows would reject valid types that have no rows near the focus ids.

An empty list is different from null. It asks for no types, so the only sensible answer is an empty graph, and I return it beside the existing check for an empty focus set, before db.RelationshipTypes is touched. Without that early return the answer would still be empty, but a listing failure would send the method through a row read for every focus id, only to discard everything.

Tests should pin the unrestricted call first: with no names given, row 12 still gets {7, 40}. Then connects in lower case yields {7}, an empty list yields an empty graph without listing types, and Conects throws with that name in the message. The cases that matter most are the two fallbacks: one where listing the types fails and one where both reads of Connects fail, each returning relationships of both types from SelectRowRelationships and each expected to leave 40 out. Whether the Plant objects can be faked for this still has to be checked; otherwise these need a small sample project.

@@ -286,20 +286,32 @@
                     : null;
         }
 
+        /// <summary>
+        /// Reads the neighbours of each focus id. A null typeNames uses every relationship type;
+        /// otherwise only the named types count, compared case-insensitively, on the fallback
+        /// reads as well. A name the database does not define throws, unless the types cannot be
+        /// listed, in which case it matches nothing.
+        /// </summary>
         internal async Task<Dictionary<int, HashSet<int>>>
             ReadRelationshipsAsync(
                 PnPDatabase db,
-                HashSet<int> focusIds)
-        {
-            // Maps each focus id to the ids it shares any relationship with.
+                HashSet<int> focusIds,
+                IReadOnlyCollection<string> typeNames = null)
+        {
+            // Maps each focus id to the ids it shares any wanted relationship with.
             var graph = new Dictionary<int, HashSet<int>>();
-            // An empty focus set returns an empty graph without any Plant read.
-            if (focusIds.Count == 0)
+            // An empty focus set or an empty name list returns an empty graph without any Plant
+            // read.
+            if (focusIds.Count == 0 || typeNames?.Count == 0)
                 return graph;
+            // Stays null when the caller did not restrict the types.
+            var wanted = typeNames?.ToHashSet(
+                StringComparer.OrdinalIgnoreCase);
             PnPRelationshipType[] types;
             try
             {
                 types = db.RelationshipTypes.Cast<PnPRelationshipType>()
+                    .Where(type => IsWanted(type, wanted))
                     .ToArray();
             }
             catch (OperationCanceledException) { throw; }
@@ -315,7 +327,7 @@
                     {
                         await AddRelationshipsAsync(
                             db.SelectRowRelationships(id),
-                            focusIds, graph);
+                            focusIds, graph, wanted);
                     }
                     catch (OperationCanceledException) { throw; }
                     catch (Exception primaryFailure)
@@ -328,6 +340,22 @@
                 return graph;
             }
 
+            if (wanted != null)
+            {
+                // A misspelt name would otherwise look like rows without any neighbours.
+                var unknown = wanted
+                    .Except(types.Select(type => type.Name),
+                        StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                if (unknown.Length > 0)
+                {
+                    throw new ArgumentException(
+                        "Plant relationship types not found: "
+                        + string.Join(", ", unknown) + ".",
+                        nameof(typeNames));
+                }
+            }
+
             foreach (var type in types)
             {
                 await CheckpointAsync();
@@ -347,7 +375,8 @@
                 catch (Exception typeDiscoveryFailure)
                 {
                     // Per focus id, first the type's rows for that id are tried, then every
-                    // relationship of the row; the second path is not limited to this type.
+                    // wanted relationship of the row; the second path is not limited to this type,
+                    // only to the types the caller asked for.
                     _fallbacks++;
                     foreach (var id in focusIds)
                     {
@@ -371,7 +400,8 @@
                                 await AddRelationshipsAsync(
                                     db.SelectRowRelationships(id),
                                     new HashSet<int> { id },
-                                    neighbours);
+                                    neighbours,
+                                    wanted);
                             }
                             catch (OperationCanceledException) { throw; }
                             catch (Exception anyFailure)
@@ -405,15 +435,27 @@
             }
         }
 
+        /// <summary>
+        /// A null set means the caller did not restrict the relationship types.
+        /// </summary>
+        private static bool IsWanted(
+            PnPRelationshipType type,
+            HashSet<string> wanted) =>
+            wanted == null || wanted.Contains(type.Name);
+
         private async Task AddRelationshipsAsync(
             IEnumerable<PnPRelationship> rows,
             HashSet<int> focusIds,
-            Dictionary<int, HashSet<int>> graph)
+            Dictionary<int, HashSet<int>> graph,
+            HashSet<string> wanted = null)
         {
             foreach (PnPRelationship relationship in rows)
             {
                 await CheckpointAsync();
                 var type = relationship.RelationshipType;
+                // Reads by row id alone return every type, so unwanted ones are dropped here.
+                if (!IsWanted(type, wanted))
+                    continue;
                 // Role names are cached per relationship type.
                 if (!_roleNames.TryGetValue(type, out var roles))
                 {
